Reading a BswModuleDependency back from XML loses data without a word when the content is not laid out as expected. If the known child elements come in another order, the ones that come too early block the rest, and existing service items can be deleted although the document still lists them. A service item of an unknown type also throws off the reading of the items after it. All five known child elements should be read in whatever order they appear, and an unknown service item should be passed over without affecting its neighbours. Documents in the usual order must read as before.

ReadFromXml walks a fixed sequence of checks. It resets TargetModuleId and tests for TARGET-MODULE-ID, then clears and tests REQUIRED-ENTRYS, then EXPECTED-CALLBACKS, then SERVICE-ITEMS, then cleans up service items, then tests VARIATION-POINT. Each test looks only at the node the reader stands on at that moment, and each happens exactly once. That works only as long as the document lists its elements in the same sequence as the code.

The weakness is that a mismatch is silent and the clearing goes ahead regardless. When an element arrives before its turn, every check ahead of it fails, it is read when its own check comes, and anything that should have come earlier is never looked at again. When an element arrives after its turn, it is simply missed. Nothing throws, so the object ends up holding less than the document says.

Take a dependency whose XML has SERVICE-ITEMS first, then REQUIRED-ENTRYS with one entry. Today the REQUIRED-ENTRYS test runs while the reader is on SERVICE-ITEMS, so RequiredEntrys has been cleared and stays at zero entries. The service items are read, and then the reader stands on REQUIRED-ENTRYS with only the VARIATION-POINT test left. That one fails, any existing variation point is cleared, and the method ends. Under the new behaviour the first pass reads the service items, the second reads the entry, and RequiredEntrys holds one.

The worse case is VARIATION-POINT ahead of SERVICE-ITEMS, with items A and B already in the collection and both in the document. Today the SERVICE-ITEMS test fails because the reader is on VARIATION-POINT, so neither A nor B is marked through TouchedByXmlRead, and DeleteUntouched runs on the collection. Going by its name and the comment beside it, that call removes both. The variation point is then read and the method returns before SERVICE-ITEMS is ever reached. Existing objects go, although the document asks to keep them.

So the sequence needs to become a loop that lets the document decide. I give each section its own private method that tests for its element, reads it, and returns true, or returns false when the reader is on something else. ReadFromXml keeps trying all five until none of them applies. Each true result means an element has been consumed, so the loop moves forward and stops at the closing tag of the dependency.

I considered a switch on the element's local name with plain void methods. It would read nicely, but the service item code already sits inside its own test for SERVICE-ITEMS, and dropping that test would mean shifting a very long block for no gain. Keeping each test inside its section also keeps the namespace handling exactly as it is. The two list sections have near identical loops and could share one method, but their loops are not at fault, so I leave them alone.

The resets have to move in front of the loop. If RequiredEntrys.Clear or ExpectedCallbacks.Clear stayed in its section, an absent element would no longer empty its list, because the section would do nothing. Clearing both up front next to TargetModuleId.Set(null) keeps the rule that entries from an earlier read never survive, whether or not the element is present.

The cleanup has to move behind the loop for the same reason. DeleteUntouched may run only once every chance to meet SERVICE-ITEMS has passed, otherwise the A and B case remains broken. The variation point needs the same treatment: today an early return after reading it prevents the clearing below. With a loop, reading it must not end the method, so a local variationPointRead remembers that it was found, and only when it was not does VariationPoint.Clear run.

Inside SERVICE-ITEMS there is a related hole. The switch over ih.ElementName ends without a default, so an item of an unknown type has its header read and then nothing else consumed. The next call to ReadIdentifiableHeader starts from somewhere inside that item rather than at the next one. What it returns there depends on the helper, but it is not reliably the following sibling, and if it returns null the loop ends and the later items are left unmarked for the cleanup.

I close that with a default branch that leaves the unknown element behind. The header read may have moved the reader into the item, so I need to know where the item itself sits. Items are one level below the wrapper, so itemDepth is reader.Depth plus one, taken before the section's test. The branch skips nodes while the reader is deeper than that, which brings it to the item's closing tag, and then calls SkipOutToNext like the handling of any other item. Suppose the wrapper is at depth 5 and holds A, an unknown F and B: the children of F are at depth 7, skipping stops at its end tag at depth 6, and the reader moves on to B. The running index is not advanced for F, since F adds nothing to the collection, so B is compared with position 1.

An unknown element directly under the dependency is another matter, and I leave it stopping the read as it does now. The class is not sealed, and a derived class that calls this method first would expect its own elements to still be there. There is also the case of an entirely empty dependency element, where the reader may still stand on the dependency itself; blindly skipping there could swallow a sibling. Stopping at anything unrecognised avoids both, and the comment on the method should say so plainly.

Repeated elements behave differently from today, and that is worth knowing. A second REQUIRED-ENTRYS right after the first is currently unread and blocks everything behind it. With the loop, its entries are added to those of the first, and a second TARGET-MODULE-ID with a value overrides the first. Such documents are probably invalid, and reading what they contain seems better than dropping the rest. For a document in the usual order the sections run in the same sequence, and the only shifts are that both lists are emptied sooner and the service item cleanup happens after the variation point has been read.

One thing to confirm is that ReadCustomUInt moves past its element even for an empty tag with attributes, because a reader left on it would now be tried again. The present sequence already relies on that for the check after it, so I expect it holds. I also want to confirm where ReadIdentifiableHeader leaves the reader for an unknown item that is an empty tag, since the default branch assumes it has not yet gone past that item.

Tests should pin down the usual order, with and without each element, and then the two orders above: SERVICE-ITEMS before REQUIRED-ENTRYS, and VARIATION-POINT before SERVICE-ITEMS with A and B keeping their object identity. A further case should put an unknown item with nested content between two known ones and check that both known ones remain in document order. Absent elements should still leave a null target id, empty lists and no variation point after a second read into the same object.

@@ -1,11 +1,11 @@
 /*
  * Reads a BswModuleDependency back from XML into an existing object, updating it in place rather
  * than building a new one. After the base class has read the inherited content, the optional child
- * elements are checked in a fixed order: TARGET-MODULE-ID, REQUIRED-ENTRYS, EXPECTED-CALLBACKS,
- * SERVICE-ITEMS and VARIATION-POINT. The target id and the two plain lists are reset and rebuilt
- * from scratch. Service items are matched by short name against those already present, so items
- * that survive keep their object identity. Each section leaves the shared reader ready for the
- * next check, so the order of the checks has to follow the element order of the XML.
+ * elements TARGET-MODULE-ID, REQUIRED-ENTRYS, EXPECTED-CALLBACKS, SERVICE-ITEMS and VARIATION-POINT
+ * are read in whatever order the XML lists them. The target id and the two plain lists are reset
+ * and rebuilt from scratch. Service items are matched by short name against those already present,
+ * so items that survive keep their object identity. Each section has its own method, which leaves
+ * the shared reader on the node after its element, ready for the next section.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.BswModuleTemplate.BswInterfaces
 {
@@ -25,10 +25,10 @@
 
 		
 		/// <summary>
-		/// The caller has already parsed this element's header into header. Each IsStartElement
-		/// test looks only at the current node, so an element that appears out of the order used
-		/// below is not read here. Its property then keeps the reset value it was given before the
-		/// test.
+		/// The caller has already parsed this element's header into header. The known child
+		/// elements may follow in any order. Reading stops at the first element that no section
+		/// recognises. Service items and the variation point are cleaned up only after that, when
+		/// it is certain which of them the document contains.
 		/// </summary>
 		public override void ReadFromXml(System.Xml.XmlReader reader, IdentifiableHeader header)
 		{
@@ -38,6 +38,45 @@
 			// Cleared first so that a document without TARGET-MODULE-ID leaves no value behind
 			// from an earlier read.
 			TargetModuleId.Set(null);
+			// Unlike service items, the entries of the two plain lists are not matched against
+			// existing ones. Both lists are emptied up front, so entries from an earlier read never
+			// survive, even when the element is absent.
+			RequiredEntrys.Clear();
+			ExpectedCallbacks.Clear();
+
+			bool variationPointRead = false;
+			bool sectionRead;
+			do
+			{
+				// Each call reads its element only when the reader stands on it, so the document
+				// alone decides the order of the sections.
+				sectionRead = TryReadTargetModuleId(reader) || TryReadRequiredEntrys(reader)
+					|| TryReadExpectedCallbacks(reader) || TryReadServiceItems(reader);
+				if (!sectionRead && TryReadVariationPoint(reader))
+				{
+					sectionRead = true;
+					variationPointRead = true;
+				}
+			}
+			while (sectionRead);
+
+			// Called whether or not SERVICE-ITEMS was present or empty. Every matched item has had
+			// TouchedByXmlRead set before this call.
+			XmlReaderHelper.DeleteUntouched(ServiceItems);
+			// A missing VARIATION-POINT element removes any variation point left from an earlier
+			// read.
+			if (!variationPointRead && VariationPoint.Value != null)
+			{
+				VariationPoint.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Reads TARGET-MODULE-ID if it is the current element. Like the other section methods
+		/// below, it returns false and leaves the element unread when it is a different one.
+		/// </summary>
+		private bool TryReadTargetModuleId(System.Xml.XmlReader reader)
+		{
 			// The current node's namespace is used for the match, so the tag is found in whatever
 			// namespace the document itself uses.
 			if (reader.IsStartElement("TARGET-MODULE-ID", reader.NamespaceURI)) 
@@ -54,13 +93,17 @@
 					// There is nothing to parse, so the reader only moves on past the element.
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
+				return true;
 			}
 
-			// Unlike service items, required entries are not matched against existing ones. The
-			// list is emptied and each child element becomes a new entry, so entries from an
-			// earlier read never survive.
-			RequiredEntrys.Clear();
-			// Holds the object currently being filled; every section below reuses it.
+			return false;
+		}
+
+		/// <summary>
+		/// Reads REQUIRED-ENTRYS if it is the current element. Each child becomes a new entry.
+		/// </summary>
+		private bool TryReadRequiredEntrys(System.Xml.XmlReader reader)
+		{
 			ARObject child;
 			if (reader.IsStartElement("REQUIRED-ENTRYS", reader.NamespaceURI)) 
 			{
@@ -92,11 +135,18 @@
 					// section's check starts past this wrapper.
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
+				return true;
 			}
 
-			// Uses the same clear-and-rebuild scheme as REQUIRED-ENTRYS, so earlier callbacks are
-			// dropped even when the element is absent.
-			ExpectedCallbacks.Clear();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads EXPECTED-CALLBACKS if it is the current element. Each child becomes a new entry.
+		/// </summary>
+		private bool TryReadExpectedCallbacks(System.Xml.XmlReader reader)
+		{
+			ARObject child;
 			if (reader.IsStartElement("EXPECTED-CALLBACKS", reader.NamespaceURI)) 
 			{
 				if (reader.IsEmptyElement)
@@ -117,8 +167,20 @@
 
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
+				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Reads SERVICE-ITEMS if it is the current element. Items of an unknown type are skipped.
+		/// </summary>
+		private bool TryReadServiceItems(System.Xml.XmlReader reader)
+		{
+			ARObject child;
+			// The items sit one level below the wrapper the reader stands on.
+			int itemDepth = reader.Depth + 1;
 			// Service items are not cleared. Each entry is looked up by short name and reused when
 			// it already exists with the same type, so existing objects are updated rather than
 			// replaced.
@@ -642,6 +704,19 @@
 								XmlReaderHelper.SkipOutToNext(reader);
 								break;
 							}
+
+							default:
+							{
+								// An unknown item adds nothing, so index stays as it is. Reading
+								// the header may have moved the reader into the item, so the rest
+								// of its content is skipped before the item itself is left.
+								while (reader.Depth > itemDepth)
+								{
+									reader.Skip();
+								}
+								XmlReaderHelper.SkipOutToNext(reader);
+								break;
+							}
 						}
 						// Skips whitespace and comments between siblings before the next header is
 						// read.
@@ -653,11 +728,18 @@
 					// null.
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
+				return true;
 			}
 
-			// Called whether or not SERVICE-ITEMS was present or empty. Every item matched above
-			// has had TouchedByXmlRead set before this call.
-			XmlReaderHelper.DeleteUntouched(ServiceItems);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads VARIATION-POINT if it is the current element.
+		/// </summary>
+		private bool TryReadVariationPoint(System.Xml.XmlReader reader)
+		{
+			ARObject child;
 			if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI)) 
 			{
 				// An existing variation point is reused and refilled, so its identity is kept. A
@@ -669,17 +751,10 @@
 				}
 				child.ReadFromXml(reader);
 				XmlReaderHelper.SkipOutToNext(reader);
-				// Returning here means the clearing below runs only when the document has no
-				// VARIATION-POINT.
-				return;
+				return true;
 			}
 
-			// A missing VARIATION-POINT element removes any variation point left from an earlier
-			// read.
-			if (VariationPoint.Value != null) 
-			{
-				VariationPoint.Clear();
-			}
+			return false;
 
 		}
 
